A composite slicer range reports how many levels it spans in total, but not where one slicer's levels begin inside that span. Callers should be able to ask GetLevelOffset for the starting level of any range in the chain, with -1 for a range outside it. Existing totals must stay the same.

CountAllLevels walks availableSlicerRanges, sums the level count of each slicer and then adds the bottom range's levels. That running sum already holds the information I need: just before a range is added, it equals the position of that range's first level. The getter only ever gives back the final figure, so anyone who wants to place or address one slicer inside the composite has to repeat the walk from outside and know that the bottom range comes after the available ones.

I put the walk in a public method that takes a SlicerRange and returns the sum as soon as it meets that range. If the loop finishes and the argument is the bottom range, the complete sum is its offset; otherwise the answer is -1, since 0 is a legitimate position. CountAllLevels then asks for the bottom range's offset instead of keeping its own loop, so total and offsets cannot drift apart. I considered taking a key, as the neighbouring lookup does, but that would read Key on the bottom range, and the getter compares top with bottom before touching the bottom's members. Comparing references keeps that order safe, and callers can already obtain a range through FindSlicerRangeByKey or BottomSlicerRange.

Take available ranges A with 2 levels and B with 1, and a bottom range C with 2. Today the loop yields 3 and the getter returns 5, with no way to ask about B alone. Afterwards A gives 0, B gives 2, C gives 3, and the total is still 3 + 2 = 5. With no available ranges, C gives 0 and the total is 2, as now.

If top and bottom are both null and the list is empty, the getter passes null, receives 0 and still returns 1 from the equality check. A top range that is absent from the available list, and is not the bottom either, gets -1, which fits the total because its levels are not counted there. A test should pin the three offsets above, -1 for an unrelated range, and an unchanged CountAllLevels, including the case where top and bottom are the same object.

@@ -130,11 +130,7 @@
 		{
 			get
 			{
-				int levelCount = 0;
-				for (int i = 0; i < availableSlicerRanges.Count; i++)
-				{
-					levelCount += (int)availableSlicerRanges[i].Slicer.GetLevels().Count;
-				}
+				int levelCount = this.GetLevelOffset(bottomSlicerRange);
 				// Making sure that there is in fact at least two slicers (one top one bottom that will be aggregated in the custom slicer range).
 				if(topSlicerRange == bottomSlicerRange)
 				{
@@ -426,6 +422,24 @@
 			return bottomSlicerRange;
 		}
 		/// <summary>
+		/// Counts the levels of the available ranges that precede the given range, which is the
+		/// zero-based position of its first level inside this composite. Returns -1 when the range
+		/// is neither the bottom nor one of the available ranges.
+		/// </summary>
+		public int GetLevelOffset(SlicerRange sRange)
+		{
+			int levelCount = 0;
+			for (int i = 0; i < availableSlicerRanges.Count; i++)
+			{
+				if (availableSlicerRanges[i] == sRange)
+				{
+					return levelCount;
+				}
+				levelCount += (int)availableSlicerRanges[i].Slicer.GetLevels().Count;
+			}
+			return sRange == bottomSlicerRange ? levelCount : -1;
+		}
+		/// <summary>
 		/// Finds a member by its unique name within the range of the given slicer, checking the
 		/// bottom before the available ranges. Returns null when the slicer belongs to neither.
 		/// </summary>
